The command has the user pick a spot dimension and prepares the 三角形(相对)_降板 type, but the picked dimension keeps its old type. The user must then change it by hand, one dimension at a time. Running the command should leave every picked spot dimension on the copy type, with several picked in one run and nothing else pickable. Dimensions that cannot take that type should stay as they are, and the user should be told which ones. Backing out of the pick should simply cancel. If Revit does not accept the change, the command must not report success.

The command asks for a pick and then does almost nothing with it. PickObject returns one reference, the as-cast checks that it belongs to a SpotDimension, and the rest of the work concerns the type. On the path where the matched base type has the suffix parameter, the code duplicates or finds the copy, sets its text to "_降板" and commits. The picked dimension plays no part there at all. On the other path its own type is the source for a duplicate and it is shown at the end, yet its type assignment never changes.

So the need is plain from the code: someone who runs this on a dimension ends up with a type in the project and a drawing that looks the same as before. The missing step is assigning the copy to what was picked. Once the command does that, limiting it to one dimension per run makes little sense, because the type only has to be prepared once while the assignment applies to any number of dimensions.

For the pick I move to PickObjects, which gathers several references until the user finishes. The object type becomes Element instead of PointOnElement. The present code only passes the reference to doc.GetElement and never uses the point, so picking whole elements loses nothing. A loop of single PickObject calls would also work, but it would need its own rule for ending, and Esc would then have to mean both done and cancel.

The present call passes null as the selection filter, so any element can be clicked, and a wrong click ends the whole command as Cancelled. That is tolerable with one pick but annoying after ten good ones. A small ISelectionFilter that admits only SpotDimension elements removes the problem at its source. I still narrow the results with OfType and keep the flag check, which now means that the user finished without picking anything and still gives Cancelled.

Esc needs care too. No try surrounds the present pick, so Revit's OperationCanceledException leaves Execute. I catch exactly that exception around the pick and return Cancelled. I write its full namespace, because the System namespace is imported and has a class of the same name, and catching that one would let Revit's exception through. Other exceptions from the pick go on leaving the method as they do now.

Switching belongs in one helper that both paths call, since they differ in how the copy is prepared but not in how it is assigned. It runs inside the transaction that is already open, so creating the type and assigning it succeed or fail together and form a single undo step. A second transaction for the assignment would leave two undo entries, and a failure in between would keep the type while the dimensions stayed unchanged.

Not every spot dimension can take every spot dimension type. A spot slope probably cannot use a type made for spot elevations, and the filter admits both because they share the same class. The helper therefore asks IsValidType before it calls ChangeTypeId, and collects the dimensions that fail the check. Calling ChangeTypeId blindly would let one unsuitable dimension throw and undo the work for all the others. A dimension that already uses the copy type is passed over without counting as skipped, because it is already where the user wants it.

The user has to hear about the skipped ones. The message parameter is not suitable, because Revit shows it for a failed command, and returning a failure here would risk reversing the assignments that did work. A MessageBox listing the element ids, after the commit, tells the user without affecting the result. System.Windows.Forms is already imported for it. When nothing is skipped no box appears, so the ordinary run stays quiet.

The path without the suffix parameter has a detail to settle once there can be several picks. Today it duplicates the picked dimension's own type when no copy exists, under the matched name plus "_降板". With several picks I take the first one in the collection, so a single pick gives the same source type as now. Duplicating the matched base type might look tidier, but it would change which settings the copy carries, and nobody asks for that. The existing copy, when there is one, is still used untouched on this path.

The suffix path currently ignores what Commit returns and always reports Succeeded. While only a type was at stake that mattered less, but now a rejected commit would mean that the dimensions were not switched while the command claims they were. I make it return Cancelled for any status other than Committed, which is how the other path already treats it. The skipped report comes after that check, so the user is never told about assignments that were undone.

Take a project that has the base type with the suffix parameter and no copy yet, and a user who wants dimensions A and B, both spot elevations on another type, marked as lowered slabs. Under the present lines the user can pick only A; the copy is created, its text is set to "_降板", the result is Succeeded, and A and B are both still on their old type. Under the new lines the user picks A and B and finishes; the copy is created and given the same text, both dimensions move to it in that transaction, the skipped list is empty, and the result is Succeeded without a message.

Now add C, a spot slope, to that pick, and assume that Revit rejects the copy type for it. A and B still switch, C keeps its own type, and the message names the copy type and C's id. Running the command again on A alone finds the existing copy, sees that A's type id equals the copy's id and leaves A alone. Pressing Esc during the pick ends in Cancelled, with no transaction started.

On the path without the parameter, ShowElements now receives the ids of all the picked dimensions, so the view covers the whole set instead of one element. The file comments also need to follow: the opening summary describes picking a single point, and the comment on the parameter check says that only a duplicate is made without it, which stops being true.

These checks need a running Revit, so they are probably done by hand or with a journal. They should pin down that several picks all end on the copy type both when the copy is new and when it already exists, that an unsuitable dimension keeps its type while its neighbours switch, that Esc and an empty finish both give Cancelled, and that one undo removes the new type and the assignments together. I would also confirm that IsValidType accepts a type duplicated a moment earlier in the same transaction, since every first run depends on it.

@@ -1,10 +1,11 @@
 /*
  * Revit command that makes sure a spot dimension type exists under the copy name, next to the base
  * type named in the constants. It gathers every SpotDimensionType and notes whether the copy
- * already exists. It then has the user pick a point, which must lie on a spot dimension. The first
- * type whose name matches the base name decides the path. If that type has the
- * SPOT_ELEV_IND_ELEVATION parameter, the copy is fetched or duplicated and that parameter is set
- * to the suffix text; otherwise the picked dimension's type is duplicated when no copy exists.
+ * already exists. It then has the user pick spot dimensions. The first type whose name matches the
+ * base name decides the path. If that type has the SPOT_ELEV_IND_ELEVATION parameter, the copy is
+ * fetched or duplicated and that parameter is set to the suffix text; otherwise the first picked
+ * dimension's type is duplicated when no copy exists. On both paths the picked dimensions then
+ * switch to the copy type, and those that cannot take it are listed to the user.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -57,11 +58,19 @@
                 t = spotDimensionType != null;
             }
             Selection selection = uiapp.ActiveUIDocument.Selection;
-            Reference reference = selection.PickObject(ObjectType.PointOnElement, null, "Pick a dimension node");
-            // The as-cast gives null for any picked element that is not a spot dimension, which
-            // ends the command as Cancelled.
-            SpotDimension spotDimension = doc.GetElement(reference) as SpotDimension;
-            bool flag = spotDimension is null;
+            List<SpotDimension> spotDimensions;
+            try
+            {
+                IList<Reference> references = selection.PickObjects(ObjectType.Element, new SpotDimensionFilter(), "Pick spot dimensions, then finish");
+                spotDimensions = references.Select(r => doc.GetElement(r)).OfType<SpotDimension>().ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out of the pick, so nothing is changed.
+                return Result.Cancelled;
+            }
+            // Finishing the pick without any spot dimension also ends the command as Cancelled.
+            bool flag = spotDimensions.Count == 0;
             Result result;
             if (flag)
             {
@@ -78,10 +87,11 @@
                         spotDimensionType = spotDimensionType2;
                         BuiltInParameter tSuffix = BuiltInParameter.SPOT_ELEV_IND_ELEVATION;
                         // Whether the base type carries this parameter decides the branch: with
-                        // it, the copy gets its text set; without it, only a duplicate is made.
+                        // it, the copy gets its text set; without it, the copy's text is left alone.
                         Parameter suffixParameter = spotDimensionType.get_Parameter(tSuffix);
                         if (suffixParameter != null)
                         {
+                            List<SpotDimension> skipped;
                             using (Transaction setTransaction = new Transaction(doc, "SetSpotDimensionTypeSuffix"))
                             {
                                 setTransaction.Start();
@@ -89,8 +99,12 @@
                                 // duplicated under the copy's name.
                                 ElementType copyType = t ? list.First(s => s.Name.Equals(SpotDimensionTypeCopyName, StringComparison.OrdinalIgnoreCase)) : spotDimensionType.Duplicate(SpotDimensionTypeCopyName);
                                 copyType.get_Parameter(tSuffix).Set("_降板");
-                                setTransaction.Commit();
+                                skipped = SwitchToCopyType(spotDimensions, copyType);
+                                // Without a Committed status the dimensions were not switched, so
+                                // the command must not report success.
+                                if (setTransaction.Commit() != TransactionStatus.Committed) return Result.Cancelled;
                             }
+                            ReportSkipped(skipped);
                             return Result.Succeeded;
                         }
                         else
@@ -99,24 +113,28 @@
                             try
                             {
                                 transaction.Start();
+                                ElementType copyType;
                                 if (t)
                                 {
-                                    // The copy already exists, so it is kept as it is.
-                                    ElementType newType = list.First(s => s.Name.Equals(SpotDimensionTypeCopyName, StringComparison.OrdinalIgnoreCase));
+                                    // The copy already exists, so it is used as it is.
+                                    copyType = list.First(s => s.Name.Equals(SpotDimensionTypeCopyName, StringComparison.OrdinalIgnoreCase));
                                 }
                                 else
                                 {
-                                    // Duplicates the picked dimension's own type, not the matched
-                                    // base type, naming it after the matched name plus the suffix.
-                                    ElementType newType = spotDimension.SpotDimensionType.Duplicate(spotDimensionType2.Name + "_降板");
-                                }
+                                    // Duplicates the first picked dimension's own type, not the
+                                    // matched base type, naming it after the matched name plus the
+                                    // suffix.
+                                    copyType = spotDimensions[0].SpotDimensionType.Duplicate(spotDimensionType2.Name + "_降板");
+                                }
+                                List<SpotDimension> skipped = SwitchToCopyType(spotDimensions, copyType);
                                 // Success depends on Commit reporting Committed; any other status
                                 // yields Cancelled without showing the element.
                                 bool ok = transaction.Commit() == TransactionStatus.Committed;
                                 if (ok)
                                 {
                                     bool flag2 = true;
-                                    uiapp.ActiveUIDocument.ShowElements(spotDimension);
+                                    uiapp.ActiveUIDocument.ShowElements(spotDimensions.Select(d => d.Id).ToList());
+                                    ReportSkipped(skipped);
                                     result = flag2 ? Result.Succeeded : Result.Cancelled;
                                 }
                                 else
@@ -143,5 +161,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives each spot dimension the copy type and returns those that cannot take it. Must be
+        /// called inside a started transaction.
+        /// </summary>
+        private static List<SpotDimension> SwitchToCopyType(List<SpotDimension> spotDimensions, ElementType copyType)
+        {
+            List<SpotDimension> skipped = new List<SpotDimension>();
+            foreach (SpotDimension spotDimension in spotDimensions)
+            {
+                // A dimension already on the copy type needs no change and is not reported.
+                if (spotDimension.GetTypeId() == copyType.Id) continue;
+                if (spotDimension.IsValidType(copyType.Id))
+                {
+                    spotDimension.ChangeTypeId(copyType.Id);
+                }
+                else
+                {
+                    skipped.Add(spotDimension);
+                }
+            }
+            return skipped;
+        }
+
+        private static void ReportSkipped(List<SpotDimension> skipped)
+        {
+            if (skipped.Count == 0) return;
+            string ids = string.Join(", ", skipped.Select(s => s.Id.ToString()));
+            MessageBox.Show("These spot dimensions cannot take the type " + SpotDimensionTypeCopyName + " and keep their own: " + ids);
+        }
+
+        /// <summary>
+        /// Lets only spot dimensions be picked.
+        /// </summary>
+        private class SpotDimensionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is SpotDimension;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
     }
 }
